Duration text cuts off whatever is smaller than its last part. A wait with 45 seconds left, shown in hours and minutes, reads "0h0m", the same as one that is already over, and a five minute wait still carries a useless "0h" in front.

Callers should be able to ask for countdown text from GetTimeFormat_2. It reads zero only when the time has really run out, and in the lettered form it leaves out leading zero parts. With a separator every part stays. Callers that do not ask for it must get the same text as today.

GetTimeFormat_2 turns a number of seconds into duration text whose first part also holds the larger units left out. It hands everything to GetText, with a single flag telling a clock text from a duration. GetText clamps a negative span to zero, walks the four units from days down to seconds, and writes each requested part as a number followed by its letter out of "dhms" when there is no separator. Each part is a whole-number quotient, so anything below the smallest requested unit simply disappears.

That is right for a clock. At 08:05:40 the minute is still five. It is also a fair way to state a length of time that has already passed. For a wait that is running down it misleads, because the final stretch below the last unit looks finished. The clamp comment says that a span that has already run out shows as zero, but today a span that has not run out can show as zero as well, and the player cannot tell the two apart.

Take 45 seconds in "时分" with no separator. The present lines leave Remain at 45, find no whole hour and no whole minute, and return "0h0m". An input of 0 returns exactly the same text. With the countdown option, 45 is first raised to 60, the hour part is zero with nothing written before it and is skipped, and the result is "1m". An input of 0 stays 0 and gives "0m", so zero finally means that the wait is over.

The second example is 3599 seconds in "时分", which checks the carry. Today it gives "0h59m". The countdown raises it to 3600 before any part is taken, so the hour becomes 1, the minute becomes 0 and the text is "1h0m". Rounding the minute part alone, at the moment it is written, would give sixty minutes under a zero hour. That is why the rounding belongs on the whole span ahead of the loop and not inside it.

The rounding needs the smallest requested unit, and the loop only learns that at its end, since it runs from large to small. A small helper that searches Units from the back answers it once. The same index also tells the loop which part must never be dropped, so a span of zero still produces a part and not an empty string. One helper therefore serves both halves of the countdown, and the two cannot disagree about which part is last.

Leading zeros go only in the lettered form. There each number names its own unit, so "5m" is clear without "0h" in front. Joined by a separator, the position of a number is its only meaning, and a lone "05" could be hours or minutes. WeatherMoudle also splits such a text on "|" into an array, and code like that probably relies on a fixed number of parts. So with a separator the countdown rounds but keeps every part.

Only zeros in front are dropped. Once something has been written, Text.Length is above zero and later zero parts are kept, so a full hour reads "1h0m" and not "1h". I prefer that, because a text that loses its tail at round values would jump in width and look as if the precision had changed. One day and five minutes in "日时分" likewise keeps its middle zero and reads "1d0h5m".

I want this as an option on GetTimeFormat_2 and not as its new behaviour. MainPanel asks it for zero seconds in "时分" and HomeInvasionHintPanel gives it a remaining time already held at zero or above, so changing the default would alter what those panels show. Whether each should switch is a decision for that screen. An optional last parameter, false by default, follows how Separator is already declared and leaves calls with two or three arguments valid.

A separate public method would work too, but it would repeat the same parameters and the same rule about larger units for what is a variation of duration text. Leaving it to callers is worse: each would have to add 59 seconds by hand, know that this matches a format ending in minutes, and then strip "0h" from the result. The unit sizes live here in UnitSeconds, so the rounding should live here as well.

Inside, GetText then has three cases where its IsClock flag knows two. A second boolean would permit a clock that is also a countdown, which has no meaning, so I replace the flag with a small private enum. GetTimeFormat_1 passes the clock kind, and GetTimeFormat_2 picks between duration and countdown. The branch that tested the flag now tests for the clock kind, so a countdown takes the same path as a duration, and the rounding and the skip are each guarded by the countdown kind.

A few edges are worth settling. If the format ends in seconds, the rounding unit is 1 and the span does not move; only the leading zeros go, so 45 seconds in "时分秒" reads "45s". If the format names none of the four units, the helper returns -1, the rounding is skipped and the text stays empty. Negative input is clamped before it is rounded, so it reads as zero. A caller holding a fractional time still loses the fraction when it converts to long, which this method cannot repair.

A test should pin the countdown in "时分" at 0, 1, 45, 60, 61 and 3599 seconds, expecting "0m", "1m", "1m", "1m", "2m" and "1h0m". It should check that 86399 seconds in "日时分" carries all the way to "1d0h0m", and that splitting a countdown on its separator always gives as many pieces as the format has units. Finally it should repeat some of these inputs without the option and expect today's text, such as "0h0m" for 45, because that is what existing callers rest on.

@@ -11,6 +11,17 @@
 {
 	static readonly string Units = "日时分秒";
 	static readonly long[] UnitSeconds = { 86400, 3600, 60, 1 };
+
+	//时间文本的种类
+	enum TextKind
+	{
+		// Every part within the next larger unit.
+		Clock,
+		// The first part shown holds the larger units left out.
+		Duration,
+		// A duration still to run: rounded up, without leading zero parts.
+		Countdown
+	}
 
 	//北京时间的秒数
 	static double GetBeijingSeconds()
@@ -67,22 +78,32 @@
 	/// </summary>
 	public static string GetTimeFormat_1(long Seconds, string Format, string Separator = "")
 	{
-		return GetText(Seconds, Format, Separator, true);
+		return GetText(Seconds, Format, Separator, TextKind.Clock);
 	}
 
 	/// <summary>
 	/// Duration text in the same form, but the first part shown also holds the larger units left
 	/// out: 30 hours in "时分" give 30 hours.
+	/// As a countdown the span is rounded up to the last part shown, so it reads zero only once it
+	/// has run out: 45 seconds in "时分" give "1m". Leading zero parts are then left out, except
+	/// with a separator, where the place of a number tells its unit and every part stays.
 	/// </summary>
-	public static string GetTimeFormat_2(long Seconds, string Format, string Separator = "")
+	public static string GetTimeFormat_2(long Seconds, string Format, string Separator = "", bool IsCountdown = false)
 	{
-		return GetText(Seconds, Format, Separator, false);
+		return GetText(Seconds, Format, Separator, IsCountdown ? TextKind.Countdown : TextKind.Duration);
 	}
 
-	static string GetText(long Seconds, string Format, string Separator, bool IsClock)
+	static string GetText(long Seconds, string Format, string Separator, TextKind Kind)
 	{
 		// A span that has already run out shows as zero.
 		long Remain = Math.Max(Seconds, 0);
+		int Last = GetLastUnit(Format);
+		if (Kind == TextKind.Countdown && Last >= 0)
+		{
+			// Rounded before the parts are taken, so that 59 minutes and a bit carry into the hour.
+			long Step = UnitSeconds[Last];
+			Remain = (Remain + Step - 1) / Step * Step;
+		}
 		StringBuilder Text = new StringBuilder();
 		for (int i = 0; i < Units.Length; i++)
 		{
@@ -91,7 +112,7 @@
 				continue;
 			}
 			long Value;
-			if (IsClock)
+			if (Kind == TextKind.Clock)
 			{
 				Value = (i == 0 ? Remain : Remain % UnitSeconds[i - 1]) / UnitSeconds[i];
 			}
@@ -103,6 +124,11 @@
 
 			if (string.IsNullOrEmpty(Separator))
 			{
+				// The last part always stays, so that a finished countdown still shows a zero.
+				if (Kind == TextKind.Countdown && Value == 0 && Text.Length == 0 && i != Last)
+				{
+					continue;
+				}
 				Text.Append(Value).Append("dhms"[i]);
 			}
 			else
@@ -116,4 +142,19 @@
 		}
 		return Text.ToString();
 	}
+
+	/// <summary>
+	/// Index in Units of the smallest unit that Format names; -1 if it names none.
+	/// </summary>
+	static int GetLastUnit(string Format)
+	{
+		for (int i = Units.Length - 1; i >= 0; i--)
+		{
+			if (Format.IndexOf(Units[i]) >= 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
